The cidery merge search page has no way to back out inside the page itself. Its green header holds only the "SEARCH CIDERY" title, so a user who opens the page from the cidery edit screen and changes their mind must rely on a hardware back button or a system gesture. On iOS, where the page gets a top margin and is probably shown modally, there may be no visible way out at all. The header should offer a clear cancel action that closes the page without merging, however the page was presented.

Right now the constructor builds an `AbsoluteLayout` header with one child, a white bold label centred at proportional position (0.5, 0.5). Below it sits the `SearchPageContentView` created for the cidery being merged. That is everything on the page apart from the activity indicator wrapper. Nothing in the header can be tapped, and the page has no method that dismisses itself.

The edit cidery view gets the page through `CreatePage` and then shows it. It is probably pushed modally, and the 30-unit top margin reserved only for iOS points the same way. A modal page on iOS has no navigation bar and no back button unless something supplies one. So the user lands on a full-screen search with no visible exit. On Android the hardware back button still works, but a visible cancel action helps there too.

I want a "CANCEL" label on the left side of the header, at proportional position (0, 0.5). It mirrors how the title is placed and uses the same white colour and `RalewayBold` font resource, at a slightly smaller size so the title stays dominant. A `TapGestureRecognizer` on the label calls a private close routine. I use a label instead of a `Button` because the header is built entirely from labels on a coloured `AbsoluteLayout`, and a button would bring its own platform chrome that clashes with the flat green bar.

The close routine has to cope with the different ways the page might be presented, because this page does not decide that. If the top of `Navigation.ModalStack` is this page, it calls `PopModalAsync`. The top could instead be a navigation page whose root is this page; the file already imports the `NavPage` alias, so a caller wrapping it that way is plausible. In that case `PopModalAsync` is also the right call, because `PopAsync` on a navigation root does nothing. In every other case the page was pushed onto a navigation stack, so `PopAsync` is used. I check the wrapper with an `as` cast and a null test to match the plain style of the rest of the file.

Double taps are the main edge case. Tapping twice quickly would start two pops, and the second could remove the screen underneath, here the cidery edit view. A simple `_isClosing` flag stops that: the routine returns at once if a close is already running, and it clears the flag in a `finally` so a failed pop does not leave the button dead. I thought about using the `ITapLock` machinery the class already implements, but how `TapLock` is used is defined elsewhere and I would be guessing at its API. A local flag is self-contained and enough for one control.

As an example, say the edit view pushes this page modally and the user taps Cancel once. Today nothing in the header responds. With the change, the modal stack's last entry is this page, so `PopModalAsync` runs and the edit view is shown again unchanged. If the page were instead wrapped in a navigation page before the modal push, the last modal entry is that wrapper and its `RootPage` is this page, so the modal pop still runs. A second tap during the animation finds `_isClosing` true and does nothing.

Nothing else in the file's contract changes. `CreatePage` still returns null when the cidery list is unavailable, the constructor signature is the same, and `SearchPageContentView.CreatePage` still receives this page as its enclosing page. The title text, colours and iOS margin stay as they are. Cancelling does not touch the repository or the cidery being merged, so no merge state needs rolling back.

A UI test should open the page modally and tap Cancel, then confirm that the modal stack shrinks by one and the previous page is visible again. It should repeat this with the page wrapped in a navigation page, and once with a plain push. Another check should tap Cancel twice in quick succession and confirm that only one page is removed.

@@ -13,6 +13,8 @@
     {
         SearchPageContentView _searchByNameContent;
         StackLayout _mainContent;
+        Label _cancelLabel;
+        bool _isClosing;
 
         TapLock ITapLock.TapLockVars { get; set; }
 
@@ -39,6 +41,21 @@
             AbsoluteLayout.SetLayoutBounds(titleLabel, new Rectangle(0.5, 0.5,
                 AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
             headerLayout.Children.Add(titleLabel);
+            _cancelLabel = new Label
+            {
+                Text = "CANCEL",
+                TextColor = Color.White,
+                FontFamily = (OnPlatform<string>)Xamarin.Forms.Application.Current.Resources
+                    ["RalewayBold"],
+                FontSize = 14
+            };
+            var cancelTap = new TapGestureRecognizer();
+            cancelTap.Tapped += async (sender, e) => await CloseAsync();
+            _cancelLabel.GestureRecognizers.Add(cancelTap);
+            AbsoluteLayout.SetLayoutFlags(_cancelLabel, AbsoluteLayoutFlags.PositionProportional);
+            AbsoluteLayout.SetLayoutBounds(_cancelLabel, new Rectangle(0, 0.5,
+                AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
+            headerLayout.Children.Add(_cancelLabel);
             #endregion
             _mainContent = new StackLayout
             {
@@ -56,6 +73,30 @@
         #endregion
 
         /// <summary>
+        /// Dismisses the page without merging, whether it was shown modally
+        /// (directly or wrapped in a navigation page) or pushed onto a navigation stack.
+        /// </summary>
+        async Task CloseAsync()
+        {
+            if (_isClosing) return;
+            _isClosing = true;
+            try
+            {
+                var modalStack = Navigation.ModalStack;
+                var topModal = modalStack.Count > 0 ? modalStack[modalStack.Count - 1] : null;
+                var topModalNav = topModal as NavPage;
+                if (topModal == this || (topModalNav != null && topModalNav.RootPage == this))
+                    await Navigation.PopModalAsync();
+                else
+                    await Navigation.PopAsync();
+            }
+            finally
+            {
+                _isClosing = false;
+            }
+        }
+
+        /// <summary>
         /// Returns null when the cidery list is unavailable, so callers must check for null.
         /// </summary>
         public static async Task<SearchCideryToMergeWithPage> CreatePage(IDataRepository dataRepository, Cidery cideryToMerge)
